When refreshing a VPU's metadata after a build fails while writing its target simulation module or runtime configuration, the caller only gets false. The VPU's VpuSimulationDenialReason keeps whatever it held before, so it may be empty or describe an older problem, and the actual cause is lost.

In these cases the denial reason should say which of the two parts failed and why, so users can correct their settings. A successful refresh still clears it. A refused topology update leaves the reason as it is today, and return values and exceptions stay unchanged.

UpdateMetaData already treats VpuSimulationDenialReason as the place where a VPU explains why it cannot be simulated, but it only ever handles the good case: when every update succeeds, the reason becomes the empty string. When something fails, nothing is written, and the comment there says outright that a failed update keeps the previous reason. After an earlier success that previous reason is empty, so a VPU whose refresh has just failed carries no explanation at all.

The cause is known deeper down and thrown away. UpdateVpuSimulationModule returns false for a null configuration and turns any exception from assigning TsmIdentifier into success = false. UpdateRuntimeConfiguration returns false when RuntimeSettings is null and swallows every exception from its try block in the same way. All four collapse into one boolean, and the dispatcher simply returns the result of UpdateMetaData, so nothing further up can recover the difference.

Take a concrete case. The denial reason is empty, and an exception with the message "Port not supported" is raised while the runtime configuration is being written. Today the catch discards it, UpdateMetaData returns false and the reason is still empty. With the new behaviour the result is still false, but the reason reads "Updating the runtime configuration failed: Port not supported". A null configuration behaves similarly: today an old reason such as "Model missing" survives, whereas it now becomes "Updating the target simulation module failed: no build settings are available."

I carry the cause in a private field, updateFailureReason, with a small RecordUpdateFailure method that formats the text. Out parameters through the private methods would avoid the state, but the results are chained with &&, and an out argument on the right-hand side of a short-circuited call is not definitely assigned afterwards. Every level would need extra locals just to satisfy the compiler. Throwing instead of returning false would be simpler still, but it would change what callers get, and that is not wanted here.

Writing VpuSimulationDenialReason directly at each failing spot is another possibility. I prefer one place that decides about the property, because UpdateMetaData already owns the clearing. Keeping both branches side by side makes the rule easy to read: success clears, a recorded failure explains, and anything else leaves the property alone.

The field has to be reset for each refresh, otherwise a cause from an earlier run could be published later. I reset it immediately before UpdateMetaDataAfterBuild is considered. That matters for the short circuit: if the topology update returned false, the later steps never run, the field is null, and the denial reason keeps its value. I leave that case alone on purpose. This handler has only a boolean for it and no cause to report, and the code generation side may well maintain a reason of its own, which a generic sentence would overwrite.

If more than one step fails in a refresh, the first cause should win, since later trouble is often a consequence of it. RecordUpdateFailure therefore ignores a second call while a reason is present. A failed TsmIdentifier assignment does not leave UpdateVpuSimulationModule straight away, so the rule is worth having in the method itself instead of relying on the order of the calls.

Exceptions that reach the catch in UpdateMetaData are a different matter. They already go through HandleProcessException with their message intact, and I do not want to touch the component again while such an error is being handled. A recorded cause is simply not published in that case, and the next refresh that gets as far as the reset drops it. The return values in all four failure spots also stay false, so the overall outcome of a refresh is the same as before.

The text names the part that failed and then gives the cause, so even an exception with an empty message leaves a usable hint. The sentences are plain English, not resource entries, because a new resource would reach beyond this class; the exception message is inserted as it comes. One thing still has to be checked: whoever reads VpuSimulationDenialReason probably treats a non-empty value as a refusal to simulate. That seems right after a failed refresh, but it is the visible consequence of this work.

Tests should pin down each of the four causes: null build settings, a throwing TsmIdentifier, null runtime settings and an exception inside the runtime configuration. Each should give false together with a reason naming the right part, and the two exception cases should contain the original message. A failure followed by a successful refresh should end with an empty reason. Finally, a refused topology update after an earlier runtime configuration failure should leave the existing reason exactly as it was.

@@ -36,6 +36,11 @@
         /// UpdateFileReferences adds no imported custom files.
         /// </summary>
         private IBuildImportResult recentImportResult;
+        /// <summary>
+        /// Cause of the first failed step of the current metadata update; null while no step has
+        /// recorded a failure.
+        /// </summary>
+        private string updateFailureReason;
 
         public VpuMetaDataHandler(VpuBuilderDispatcher owner, IVpuBuilder vpuBuilder)
             : base(owner, vpuBuilder)
@@ -160,15 +165,24 @@
                     ((VpuTopology)this.VpuTopologyItem).PusblishNewGlobalObjects();
                 }
 
+                // Forgets the cause of an earlier update, so that only a failure of this run can
+                // be published below.
+                this.updateFailureReason = null;
+
                 // The && short-circuits: if the topology update returned false, the simulation
                 // module and file references are left unchanged.
                 update = update && this.UpdateMetaDataAfterBuild();
 
                 if (update)
                 {
-                    // The denial reason is cleared only when every update succeeded, so a failed
-                    // update keeps the previous reason.
+                    // The denial reason is cleared only when every update succeeded.
                     this.ComponentReference.VpuSimulationDenialReason = string.Empty;
+                }
+                else if (this.updateFailureReason != null)
+                {
+                    // A refused topology update records no cause here, so it keeps the previous
+                    // reason.
+                    this.ComponentReference.VpuSimulationDenialReason = this.updateFailureReason;
                 }
 
                 return update;
@@ -280,6 +294,18 @@
             // Gives the coverage output directory as a path relative to the builder's target
             // directory.
             return VpuBuilderDispatcher.GetRelativePath(this.VpuBuilder.TargetDirectory, this.VpuBuilder.CodeAnalysisSettings.CodeCoverageOutputDirectory);
+        }
+
+        /// <summary>
+        /// Remembers why an update step failed, for UpdateMetaData to publish as the denial reason.
+        /// Only the first failure of an update is kept, because later ones may just follow from it.
+        /// </summary>
+        private void RecordUpdateFailure(string updatedPart, string cause)
+        {
+            if (this.updateFailureReason == null)
+            {
+                this.updateFailureReason = string.Format(CultureInfo.CurrentCulture, "Updating the {0} failed: {1}", updatedPart, cause);
+            }
         }
 
         /// <summary>
@@ -410,6 +436,7 @@
                     var runtimeSettings = this.VpuBuilder.RuntimeSettings;
                     if (runtimeSettings == null)
                     {
+                        this.RecordUpdateFailure("runtime configuration", "no runtime settings are available.");
                         return false;
                     }
 
@@ -440,8 +467,10 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The exception is not passed on, so its message is kept for the denial reason.
+                    this.RecordUpdateFailure("runtime configuration", ex.Message);
                     return false;
                 }
 
@@ -461,6 +490,7 @@
 
             if (vpuConfiguration == null)
             {
+                this.RecordUpdateFailure("target simulation module", "no build settings are available.");
                 return false;
             }
 
@@ -470,8 +500,9 @@
             {
                 this.ComponentReference.TargetSimulationModule.TsmIdentifier = vpuConfiguration.TargetSimulationModuleIdentifier;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.RecordUpdateFailure("target simulation module", ex.Message);
                 success = false;
             }
 
